A seam's depth comes only from the side selected by the above flag. For a one-sided weld whose size is set on the other side, the export writes a depth of 0. The seam should instead take the size from the side that has one.

The constructor sets Size to weld.SizeAbove first. It replaces that with weld.SizeBelow when above is false. It never checks whether the chosen side has a size at all. The export writes seam.Size as the "depth" attribute, so in that case the contour gets a depth of 0. That tells the downstream system nothing about how deep to weld. It happens whenever a weld has its size on one side only and the seam is built for the other side.

I want a small fallback. Take the size of the requested side. If it is zero or less and the other side has a positive size, use the other side instead. I put this in a private static helper next to the constructor. The rule then lives in one place with its own comment, instead of a growing chain of ifs in the middle of the setup code. I prefer this to changing the caller's above flag. The flag probably also drives which side ContourPath builds its points for, and that should stay as it is. Only the reported depth should fall back.

Cases to check:
- If both sides are zero, the requested side's value is kept, so Size stays 0 exactly as today. No invented depth appears.
- If the requested side is positive, nothing changes.
- Only a non-positive requested side paired with a positive opposite side behaves differently.

The Size property, its protected setter and the rest of the constructor stay as they are. The existing comment about the default side has to be reworded to mention the fallback.

Examples:
- SizeAbove 0, SizeBelow 5, above true: today the depth is 0; with the fallback it is 5.
- SizeAbove 4, SizeBelow 6, above false: the depth is 6 both before and after.
- SizeAbove 0, SizeBelow 0: the depth stays 0.

A test should pin down these three cases, plus the mirrored one with above false and only SizeAbove set.

@@ -86,13 +86,9 @@
         weld.GetUserProperty(StringResources.GetString(5016), ref name);
         Name = name;
 
-        // Uses the above size by default and the below size when above is false.
-        Size = weld.SizeAbove;
-
-        if (!above)
-        {
-            Size = weld.SizeBelow;
-        }
+        // Uses the above size by default and the below size when above is false; falls back to
+        // the other side when the requested side has no size.
+        Size = GetSeamSize(weld, above);
 
         Type = Constants.SeamType[0];
         Segments = new List<ContourPath>();
@@ -128,4 +124,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the weld size of the requested side. If that side has no size (zero or less) and
+    /// the other side has one, the other side's size is used so one-sided welds still get a depth.
+    /// </summary>
+    /// <param name="weld">weld model object</param>
+    /// <param name="above">boolean if size above needed</param>
+    private static double GetSeamSize(BaseWeld weld, bool above)
+    {
+        double size = above ? weld.SizeAbove : weld.SizeBelow;
+        double otherSize = above ? weld.SizeBelow : weld.SizeAbove;
+
+        if (size <= 0 && otherSize > 0)
+        {
+            size = otherSize;
+        }
+        return size;
+    }
 }
